While the migration details have not arrived yet, the SIM migration state screen shows a list with no entries. That looks exactly like a migration that has no steps recorded. The screen already has a loader, but refreshing the content never touches it, so the user cannot tell "still waiting" from "nothing to show".

The screen should show the loader in place of the list for as long as there are no migration details. It should switch to the list once they are there, even if they hold no SIM entries. Every refresh should bring this up to date, and callers should not have to change anything.

UpdateFragment is the one place where this fragment refreshes what it shows. Today it reads EntriesSim through a null-conditional access on MigrationDetails, stores the result in _listSimMigrationState and hands it to the adapter. The null-conditional merges two different situations into one value. The entries are null when there are no details at all, and they can also be null when details exist but carry no SIM entries. Once that value is in the field, the difference is gone.

The fragment is already equipped to express the difference. The header comment says OnCreateView looks up both the list and the loader views, and there is a LinearLayout field for the loader next to the RecyclerView. Yet UpdateFragment only ever talks to the adapter. Whatever visibility the layout gives the loader is therefore left alone by a refresh, in either direction: it is not brought up while data is missing, and it is not put away when data arrives.

The signal I want is whether MigrationDetails itself is null, not whether the entries are null or empty. Using the entries would be tempting, since the field is right there, but it would leave the loader up forever for a migration that really has no SIM steps. A null MigrationDetails most likely means the details have not been loaded. That is an inference from how the code treats it, and it is worth confirming that a failed load does not also leave it null indefinitely, because the loader would then stay up.

Take three inputs. With MigrationDetails null, the present lines pass null to the adapter and do nothing else; the new lines pass the same null, then make the loader Visible and the list Gone. With details holding three SIM entries, the adapter receives the same three entries as before, and now the loader becomes Gone and the list Visible. With details whose EntriesSim is null, the adapter still receives null, but the loader is Gone and the list is Visible, so the screen reads as "nothing recorded" and not as "waiting".

I read MigrationDetails once into a local and derive both the entries and the loader decision from it. Reading the shared instance twice could, if the details are set in between, produce a loader on top of a filled adapter, or an empty adapter with no loader. One read keeps the two consistent within a call. The adapter is still updated before the views are switched, so the list already has its new content when it becomes visible.

Both views are switched together in a small private helper, not just the loader. Depending on how the layout arranges them, a list that keeps its space could push the loader away or sit over it; setting the hidden one to Gone leaves the room to the other. The layout still has to be checked for how it behaves when the list is Gone, especially if the loader is positioned relative to it.

The decision belongs in UpdateFragment and not in the view setup, because setup happens once per view while the details can arrive later. OnCreateView already ends by calling UpdateFragment, so the first display gets the right state without an extra call. That ordering now matters for the loader and the list as well as the adapter, so the comment explaining it has to say so. The main activity creates the fragment through a parameterless NewInstance, and that call is unaffected. Later switching depends on UpdateFragment being called again when the details change, which is probably what the base updater exists for.

A test should pin down the three inputs above, plus the transitions: null details followed by a refresh with entries must end with the list visible and the loader gone, and a refresh after the details go back to null must bring the loader back. The case with details present but null entries matters most, since it is the one a simpler check on the entries would get wrong.

@@ -3,7 +3,8 @@
  * instance. OnCreateView inflates the layout, looks up the list and loader views, builds an empty
  * adapter, attaches it, and then fills it through UpdateFragment. UpdateFragment is an override of
  * the base updater, so each later call re-reads the current entries and hands them to the same
- * adapter.
+ * adapter. The same call also chooses which view is visible: the loader while there are no
+ * migration details, the list as soon as there are, even when they hold no SIM entries.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,9 @@
         private RecyclerView _simStateListRv;
         private SimStateListAdapter _adapter;
         private List<SimEvolutionState> _listSimMigrationState;
+        /// <summary>
+        /// Takes the place of the list while MigrationDetails is null.
+        /// </summary>
         private LinearLayout _mLoader;
 
         /// <summary>
@@ -47,8 +51,8 @@
             View view = inflater.Inflate(Resource.Layout.fragment_sim_recharge_credit_card_state, container, false);
             InitUiRefs(view);
             ConfigUiRefs(view);
-            // Must run after InitUiRefs, because UpdateFragment calls into _adapter, which is only
-            // created there.
+            // Must run after InitUiRefs, because UpdateFragment calls into _adapter and switches
+            // between the loader and the list, and all three are only set there.
             UpdateFragment();
 
             return view;
@@ -74,10 +78,27 @@
 
         public override void UpdateFragment()
         {
-            // Re-read on every call, so the list reflects whatever MigrationDetails holds now; it
-            // is null when MigrationDetails is null.
-            _listSimMigrationState = UserInfoLogic.Instance.MigrationDetails?.EntriesSim;
+            // Re-read on every call, so the screen reflects whatever MigrationDetails holds now.
+            // Read only once per call, so the entries and the loader cannot disagree.
+            var migrationDetails = UserInfoLogic.Instance.MigrationDetails;
+
+            // Null when MigrationDetails is null.
+            _listSimMigrationState = migrationDetails?.EntriesSim;
             _adapter.UpdateAdapter(_listSimMigrationState);
+
+            // Decided by the details and not by the entries: details without SIM entries are a
+            // final answer, not something to wait for.
+            ShowLoader(migrationDetails == null);
+        }
+
+        /// <summary>
+        /// Shows either the loader or the list, never both.
+        /// </summary>
+        /// <param name="isWaiting">True to show the loader, false to show the list.</param>
+        private void ShowLoader(bool isWaiting)
+        {
+            _mLoader.Visibility = isWaiting ? ViewStates.Visible : ViewStates.Gone;
+            _simStateListRv.Visibility = isWaiting ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
